The two wrapper calls that return text, the debug level name from the logging helper and the library version from the system info class, hand their native result to the default string marshaller. That marshaller frees the native pointer after copying it. The library almost certainly returns pointers it keeps owning, such as constant names or an internal buffer, so every call risks heap corruption or a crash later on. Both calls should keep their public signatures and return the same text, but they must copy the native string and never free it.

Both CLoggingHelper.GetCoDebugLevelName and CSystemInfo.GetVersion are declared as extern methods whose return type is string. For a returned string, the P/Invoke marshaller reads the native character pointer and builds a managed string from it. It then assumes it has received ownership and releases the native memory with CoTaskMemFree. That behaviour is only correct when the native side allocated the buffer with CoTaskMemAlloc and expects the caller to free it.

These exports are getters. One returns the name of the current debug level and the other returns the library's version text. A native getter of that kind probably returns a pointer to a string literal, a table entry or a buffer inside the library, not a fresh allocation for the caller. When the runtime frees such a pointer, the process heap is corrupted. The damage may surface as a crash immediately, a crash much later, or nothing at all, depending on the allocator and timing. That is why this kind of bug can sit unnoticed.

The program calls these getters repeatedly. The wrapper tests set the debug level to 3 and expect GetCoDebugLevelName to give "info", then set it to 4 and expect "debug". The main frame of the icon editor calls GetVersion more than once, along with GetOsVersion, to build its version text. With the present declarations, the first call returns "info" but also frees the pointer to what is probably the library's own "info" string. The next call then returns "debug" and frees that one too. Each result looks right, while the heap underneath is being damaged.

The fix that matches the native contract is to stop asking the marshaller to own the string. Each export gets bound instead with IntPtr as its return type. Returning IntPtr needs no marshalling and frees nothing. A public static method with the same name and signature as today then copies the characters out with the Marshal class. GetCoDebugLevelName keeps returning string and GetVersion keeps returning string, so every caller compiles unchanged and receives the same text.

The character set has to stay exactly as it is now. GetCoDebugLevelName is declared without a CharSet, and the C# default for DllImport is CharSet.Ansi, so today the name is read as an ANSI string. The copy therefore uses Marshal.PtrToStringAnsi. GetVersion declares CharSet.Unicode, so today it is read as UTF-16, and its copy uses Marshal.PtrToStringUni. On Windows, PtrToStringAnsi converts with the system ANSI code page, the same conversion the default marshaller applies to an Ansi return. The resulting strings are character for character what callers get now.

Once the return type is IntPtr, the CharSet named on the GetVersion import no longer does anything, because nothing is converted at the boundary. I drop it from that import rather than leave a setting that suggests otherwise. The encoding choice now lives in the wrapper, where the Marshal call makes it explicit.

I also considered a MarshalAs attribute on the return value. No MarshalAs setting on a string return tells the runtime to skip the free; the marshaller still treats the pointer as owned. Other options are a StringBuilder out parameter or a separate native free function. Both would change the native contract, and nothing in this file suggests the library offers either. Binding as IntPtr and copying is the only approach that works with the exports exactly as they exist.

A null pointer from the library has to behave as it does today. The default marshaller turns a null return into a null string. Marshal.PtrToStringAnsi and PtrToStringUni also return null for IntPtr.Zero, but I test for IntPtr.Zero explicitly in each wrapper so the intent is plain and does not rest on that detail. A caller that checks for null today sees the same result afterwards.

The private imports need names different from the public wrappers, because a method and an extern with the same name and parameter list cannot coexist in one class. I suffix them with Ptr and keep them private. That way nothing outside the class can call the raw pointer version and then be tempted to free the result. The EntryPoint strings stay exactly as they are, so the same exports are resolved, and the calling convention stays Cdecl.

SetDebugLevel, GetDebugLevel and GetOsVersion return plain values, so they are not affected and stay as declared. The comment on CLoggingHelper describes the bool result of SetDebugLevel, and that sentence is still true. The comment on CSystemInfo, however, says that GetVersion's returned string is read as UTF-16 because it declares CharSet.Unicode, and that GetCoDebugLevelName uses the default charset. Both statements describe attributes that will no longer carry the meaning. That comment gets rewritten to say that the version text is copied as UTF-16 and the level name as ANSI, and that neither pointer is freed.

The block comment at the top of the file describes the two static classes as plain bindings of ogww32.dll exports. I extend it with one sentence explaining that text-returning exports are bound as pointers and copied. Without that, a later maintainer might see the private IntPtr imports, take them for an awkward leftover and turn them back into string returns, bringing the bug back.

Each public wrapper gets a short doc comment. It states where the text comes from and that a null pointer gives null. That is the only observable behaviour beyond the returned value, and keeping it documented near the method helps callers who rely on it.

The existing wrapper tests already pin down the visible behaviour. After SetDebugLevel(3), GetCoDebugLevelName must give "info", and after SetDebugLevel(4) it must give "debug". Those expectations stay valid. What a test should add is repetition: calling GetCoDebugLevelName and GetVersion many times in a loop and checking that the text is stable every time. With the present declarations that is the pattern most likely to expose the freed pointer, because the same static string would be released again and again. After the change the loop only copies, so it should run cleanly and return the same string on every pass.

One assumption still has to be checked against the native library. If either export actually did allocate its result with CoTaskMemAlloc and expect the caller to release it, the new code would leak one small string per call instead of corrupting the heap. That would be a far milder failure. Given that these are a level name and a version string, an owned, non-allocated pointer is much more likely, and copying without freeing is the right contract to encode here.

@@ -1,7 +1,10 @@
 /*
  * Declares Win32 constants, flag enums and interop structs that the wrapper and its dialogs pass
  * to native calls. It also declares two static classes that bind ogww32.dll exports with the cdecl
- * convention. The structs mirror native layouts, so their field order and packing must not change.
+ * convention. Exports that return text hand back a pointer the native side keeps owning, so they
+ * are bound as IntPtr and copied into a managed string here; letting the marshaller return a
+ * string would make it free that pointer with CoTaskMemFree. The structs mirror native layouts,
+ * so their field order and packing must not change.
  * The enum members reuse Win32 values, and several are aliases of one value. They are therefore
  * bits to combine with | and test with &, not distinct states.
  */
@@ -283,12 +286,28 @@
 
 
 	/// <summary>
-	/// The bool result of SetDebugLevel is marshalled by default from a 4-byte native BOOL.
+	/// The bool result of SetDebugLevel is marshalled by default from a 4-byte native BOOL. The
+	/// debug level name is an ANSI string owned by the native library; it is copied and never
+	/// freed.
 	/// </summary>
 	public static class CLoggingHelper
 	{
 		[DllImport("ogww32.dll", EntryPoint = "CLoggingHelper_GetCoDebugLevelName", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
-		public extern static string GetCoDebugLevelName();
+		private extern static IntPtr GetCoDebugLevelNamePtr();
+
+		/// <summary>
+		/// Copies the name of the current debug level out of native memory, read as ANSI text.
+		/// Returns null when the library returns a null pointer.
+		/// </summary>
+		public static string GetCoDebugLevelName()
+		{
+			IntPtr pName = GetCoDebugLevelNamePtr();
+
+			if (pName == IntPtr.Zero)
+				return null;
+
+			return Marshal.PtrToStringAnsi(pName);
+		}
 
 		[DllImport("ogww32.dll", EntryPoint = "CLoggingHelper_GetDebugLevel", CallingConvention = CallingConvention.Cdecl)]
 		public extern static int GetDebugLevel();
@@ -300,16 +319,30 @@
 
 	
 	/// <summary>
-	/// Only GetVersion declares CharSet.Unicode, so only its returned string is read as UTF-16;
-	/// GetCoDebugLevelName above uses the default charset.
+	/// The version text is an UTF-16 string owned by the native library, so it is copied as
+	/// Unicode and never freed; GetCoDebugLevelName above copies its name as ANSI text instead.
 	/// </summary>
 	public static class CSystemInfo
 	{
 		[DllImport("ogww32.dll", EntryPoint = "CSystemInfo_GetOsVersion", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
 		public extern static float GetOsVersion();
 
-		[DllImport("ogww32.dll", EntryPoint = "CSystemInfo_GetCoVersion", CallingConvention = CallingConvention.Cdecl, SetLastError = false, CharSet = CharSet.Unicode)]
-		public extern static string GetVersion();
+		[DllImport("ogww32.dll", EntryPoint = "CSystemInfo_GetCoVersion", CallingConvention = CallingConvention.Cdecl, SetLastError = false)]
+		private extern static IntPtr GetVersionPtr();
+
+		/// <summary>
+		/// Copies the library version text out of native memory, read as UTF-16. Returns null
+		/// when the library returns a null pointer.
+		/// </summary>
+		public static string GetVersion()
+		{
+			IntPtr pVersion = GetVersionPtr();
+
+			if (pVersion == IntPtr.Zero)
+				return null;
+
+			return Marshal.PtrToStringUni(pVersion);
+		}
 	}
 }
 
